ToString and ToToolTip show "23:59" for any time still set to DateTime.MaxValue, which the program uses to mean "no time yet". An ArriveDepart stop that has arrived but not left, or a stop with no arrival time, then shows a bogus 23:59 in lists and tooltips. Unset times should show "--:--", the same placeholder used elsewhere.

Both ToString and ToToolTip pick their placeholders from StopType alone. Whenever the stop type says a time exists, they call ToString("HH:mm") on Arrive or Depart directly. The program, though, uses DateTime.MaxValue as the "not known yet" marker. The timetable viewer tests `ActualStop.Depart == DateTime.MaxValue` to show a dash, and the consist list treats `pfi.Arrive == DateTime.MaxValue` as a freight stop with no arrival. Actual stops probably keep MaxValue as the departure after arrival until RecordDeparted runs. Formatting DateTime.MaxValue with "HH:mm" gives "23:59", so an ArriveDepart actual stop that is still standing at the platform shows a departure of 23:59 in both the list text and the tooltip. That looks like a real, very late time.

Take an ArriveDepart item with Arrive 10:02 and Depart DateTime.MaxValue. ToString today ends in "10:02  23:59", and ToToolTip puts "23:59" in the departure column. After the fix, ToString ends in "10:02  --:--" and the tooltip shows "--:--" in that column. An item with two ordinary times, such as 10:02 and 10:05, gives exactly the same text as before.

I want one small static helper that formats a time as HH:mm and returns "--:--" when the value is DateTime.MaxValue. I use the same `< DateTime.MaxValue` test the timetable string methods probably already use. Both ArriveDepart, ArriveOnly and DepartOnly branches in both methods then go through it. I keep the StopType-based placeholders as they are. A DepartOnly stop still shows "--:--" for arrival whatever Arrive holds, and a None stop still gets no times at all. That way the stop type decides which column exists and the marker only decides whether a value is known. Another option is to switch both methods to the pure MaxValue logic of the timetable strings. That would change output for stop types whose unused time holds a real value, which is more than this problem needs.

The tooltip uses fixed-width columns, and "--:--" is five characters, the same as any "HH:mm" result. The padding of the arrival and departure columns therefore stays as it is. The doc comments of both methods describe the placeholders, so I update them to say that an unset MaxValue time also shows "--:--".

A test should build an ArriveDepart item with Depart set to DateTime.MaxValue and check that both ToString and ToToolTip show "--:--" rather than "23:59" for the departure. A second test does the same with Arrive set to MaxValue. Ordinary times such as 10:02 should still render unchanged, and the tooltip string should keep its total width.

@@ -481,18 +481,29 @@
         }
 
         /// <summary>
+        /// Formats a time as HH:mm, or "--:--" while it still holds the DateTime.MaxValue
+        /// "no time yet" marker, which would otherwise render as 23:59.
+        /// </summary>
+        static string TimeString(DateTime time)
+        {
+            if (time < DateTime.MaxValue)
+                return time.ToString("HH:mm");
+            return "--:--";
+        }
+
+        /// <summary>
         /// Station, number and UIInfo in brackets, then arrival and departure as HH:mm, with
-        /// "--:--" for the time the stop type lacks.
+        /// "--:--" for the time the stop type lacks or a time still set to DateTime.MaxValue.
         /// </summary>
         public override string ToString()
         {
             string descr = platform.Station + " " + platform.Number + " ( " + UIInfo + " )";
             if( StopType == PlatformStopType.ArriveDepart )
-                return descr + "  " + Arrive.ToString( "HH:mm" ) + "  " + Depart.ToString( "HH:mm" );
+                return descr + "  " + TimeString( Arrive ) + "  " + TimeString( Depart );
             else if( StopType == PlatformStopType.ArriveOnly )
-                return descr + "  " + Arrive.ToString( "HH:mm" ) + "   --:--";
+                return descr + "  " + TimeString( Arrive ) + "   --:--";
             else if( StopType == PlatformStopType.DepartOnly )
-                return descr + "   --:--  " + Depart.ToString( "HH:mm" );
+                return descr + "   --:--  " + TimeString( Depart );
             else
                 return descr;
         }
@@ -534,7 +545,7 @@
         /// <summary>
         /// Builds fixed-width columns: station left-aligned in 19, arrival left-aligned in 6,
         /// UIInfo plus a space right-aligned in 5, departure left-aligned in 6. StopType None
-        /// leaves both time columns empty.
+        /// leaves both time columns empty; a time still set to DateTime.MaxValue shows "--:--".
         /// </summary>
         public string ToToolTip()
         {
@@ -546,18 +557,18 @@
 
             if (StopType == PlatformStopType.ArriveDepart)
             {
-                Arr = Arrive.ToString("HH:mm");
-                Dep = Depart.ToString("HH:mm");
+                Arr = TimeString(Arrive);
+                Dep = TimeString(Depart);
             }
             else if (StopType == PlatformStopType.ArriveOnly)
             {
-                Arr = Arrive.ToString("HH:mm");
+                Arr = TimeString(Arrive);
                 Dep = "--:--";
             }
             else if (StopType == PlatformStopType.DepartOnly)
             {
                 Arr = "--:--";
-                Dep = Depart.ToString("HH:mm");
+                Dep = TimeString(Depart);
             }
             else
                 result = temp;
